Dragging the level map and letting go behaves unevenly. The glide after release depends on frame rate: the same swipe travels several times further on a slow device than on a fast one. On touch devices a finger that stops before lifting still flings the map. Touching a gliding map does not stop it. A cancelled or vanished touch can leave the map stuck in a drag, or throw. Dragging, release and glide should feel the same at any frame rate. A press should catch the map, and the glide should stop cleanly at the ends.

Today a drag moves the icon root by the pointer offset from the press, times mScrollRatio, clamped into the MinY/MaxY range. The glide after release does not use that scale at all. OnMouseMove stores mMoveSpeed as twice the pointer's vertical movement since the previous call, in pixels. UpdateInertia then adds mMoveSpeed * Time.deltaTime straight to the icons' local Y, or 0.3 times that on mobile, and multiplies the speed by 0.9 every frame. So a pixel count per frame is treated as world units per second, and the decay counts frames rather than seconds.

That makes the glide distance depend heavily on frame rate. Take a swipe at 1200 pixels per second on desktop. At 60 frames per second each move is 20 pixels, so mMoveSpeed is 40. The first glide step is 40 × 0.0167 ≈ 0.67 units, and the 0.9 decay sums to about ten such steps, roughly 6.7 units in all. At 30 frames per second the same swipe moves 40 pixels per frame, mMoveSpeed is 80, the step is 80 × 0.033 ≈ 2.7 units, and the glide covers about 26.7 units. The same gesture travels four times as far on the slower device.

The touch path has further problems. OnMouseMove runs only in TouchPhase.Moved. When the finger holds still, Stationary frames leave mMoveSpeed at the last moving value, so lifting after a pause still flings the map. A new press does not reset mMoveSpeed either. If a user taps a gliding map and lifts without moving, the old speed comes back the moment mIsMouseDown turns false. The release test reads Input.GetTouch(0) whenever mIsMouseDown is true, even when touchCount is zero, and GetTouch throws on an empty touch list. TouchPhase.Canceled is never handled, so a cancelled touch leaves mIsMouseDown stuck true.

I want one unit for speed everywhere: icon-root local units per second. Then dragging and gliding share a scale, and the decay can be written per second instead of per frame.

While dragging, OnMouseMove keeps the press-based offset and its clamp, so the comment's example still holds: a 200-pixel drag adds 2 units, or 1 on mobile. Before it moves the icons, it notes their old Y. Afterwards it takes the instantaneous speed as the icons' actual change divided by Time.deltaTime, skipping frames where deltaTime is zero. I measure the icons rather than the pointer because the clamp is already applied: dragging past a limit gives zero speed instead of a fling into the wall. One jittery frame should not decide the fling, so I blend towards the new reading with a time-based factor 1 − e^(−dt/VELOCITY_SMOOTH_TIME), using a 0.05-second time constant. That factor is about 0.28 per frame at 60 fps and larger at lower frame rates, so the smoothing spans about the same time either way. I call Mathf.Lerp explicitly, because the file's own private Lerp has a different formula and would be picked up by an unqualified call.

The input handling is the same at press and release on both platforms, so I move it into BeginDrag and EndDrag. BeginDrag records the press positions as before and also zeroes mMoveSpeed. That makes a press catch a gliding map and starts speed tracking fresh. EndDrag clears mIsMouseDown and keeps the existing rule: a release more than 10 pixels from the press calls Menu_Level.CancelIgnoreNextIconClick. It then turns the tracked speed into the glide speed.

On mobile, Update reads the touch only when touchCount is above zero. Began with no drag active and no UI under the pointer starts a drag, as before. Ended or Canceled during a drag ends it. Any other phase during a drag, Stationary included, goes to OnMouseMove. A finger that stops therefore feeds zero readings, and the tracked speed drains before lift-off. If the touch list empties while a drag is active, the drag ends at mMouseOldPos, the last position seen. That removes both the exception and the stuck drag. The desktop branch keeps its three cases and now calls the helpers.

For the glide I use exponential decay per second. INERTIA_DAMPING is 6, so the speed falls by e^−6 each second, which is e^−0.1 ≈ 0.905 per frame at 60 fps, close to the current 0.9. The step is not speed × dt. I use the exact integral of the decaying speed over the frame, mMoveSpeed × (1 − e^(−k·dt)) / k, and then multiply the speed by e^(−k·dt). The steps then add up to exactly mMoveSpeed / k whatever the frame timing, with no leftover Euler error.

To keep the glide about as long as today's 60 fps feel, EndDrag multiplies the tracked speed by INERTIA_SPEED_SCALE, which is 3. It then clamps the result to ±MAX_INERTIA_SPEED, 60, as a guard against a freak reading.

Redoing the 1200 pixels per second swipe: on desktop, 20 pixels per frame at 0.01 is 0.2 units per frame, which is 12 units per second at 60 fps. At 30 fps it is 0.4 units over 0.033 seconds, also 12. Release gives 36 units per second and a glide of 36 / 6 = 6 units at both frame rates, close to today's 6.7 at 60 fps. The first glide step differs by frame rate, about 0.57 units at 60 fps and 1.09 at 30 fps, but the total does not.

The separate 0.3 factor on mobile goes away. mScrollRatio is already halved there, so the measured speed already carries the mobile scale.

UpdateInertia also stops in two cases. It zeroes the speed when its magnitude drops under INERTIA_MIN_SPEED, 0.01 units per second, replacing the ±0.1 window on the old pixel-based value. It also zeroes the speed when the clamped Y sits on MaxY or MinY, so a glide that hits an end stops there instead of decaying while pinned. If the range is inverted because the content is shorter than the screen, the clamp lands on MinY and the glide stops at once, which is correct. UpdateBgPos is still called after every glide step, so the background keeps following.

Two lifecycle cases need care. AutoScrollToLevel jumps the icons to a level when the component is re-enabled, and a speed left over from before would carry the map away from that level. So once the jump target is computed, the speed is zeroed. A new OnDisable clears mIsMouseDown and mMoveSpeed, so a drag or glide interrupted by hiding the map does not carry over to its next showing. OnDisable can also run before Start, where clearing those fields is harmless. Callers that assign the four edge transforms and two roots before Start keep working, because no public field or other member changes.

A test should check several things. The glide distance after release matches speed / 6 within rounding, for fixed timesteps of 1/60 and 1/30. A press during a glide leaves the icons still on release when there has been no movement. A held Stationary touch followed by Ended gives a speed near zero. A Canceled touch, or an empty touch list during a drag, ends the drag without an exception. A glide toward MaxY stops exactly at MaxY with zero speed.

@@ -2,9 +2,11 @@
  * Scrolls a vertical level map by dragging with the mouse or the first touch, moving an icon layer
  * directly and a background layer in proportion. Start measures how far each layer may travel by
  * comparing its edge markers with the viewport's top and bottom, then clamps the icons and scrolls
- * to the level after the last one passed. Update follows press, drag and release, and after
- * release a decaying speed keeps the icons moving. Every move ends in UpdateBgPos, and drags past
- * 10 pixels make Menu_Level skip its next icon click.
+ * to the level after the last one passed. Update follows press, drag and release (or a cancelled
+ * or vanished touch), tracking the icons' speed in local units per second; after release that
+ * speed decays per second, so the glide covers the same distance at any frame rate, and a new
+ * press stops it. Every move ends in UpdateBgPos, and drags past 10 pixels make Menu_Level skip
+ * its next icon click.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
@@ -36,10 +38,20 @@
 	private bool mIsMouseDown;
 	private float mScrollRatio = 0.01f;
 	/// <summary>
-	/// Twice the last frame's vertical pointer movement in pixels; after release UpdateInertia uses
-	/// it as a speed and decays it to zero.
+	/// Vertical speed of the icon root in local units per second. While dragging it tracks the
+	/// icons' smoothed movement; on release it is scaled and capped, and UpdateInertia then glides
+	/// the icons with it and decays it to zero.
 	/// </summary>
 	private float mMoveSpeed;
+	// Time constant in seconds of the drag speed smoothing.
+	private const float VELOCITY_SMOOTH_TIME = 0.05f;
+	// Factor applied to the drag speed on release, and the cap on the resulting glide speed.
+	private const float INERTIA_SPEED_SCALE = 3f;
+	private const float MAX_INERTIA_SPEED = 60f;
+	// Glide decay per second: the speed falls by e^-6 each second, about 0.9 per frame at 60
+	// frames per second. A glide starting at speed v covers v / INERTIA_DAMPING units in all.
+	private const float INERTIA_DAMPING = 6f;
+	private const float INERTIA_MIN_SPEED = 0.01f;
 	private Vector3 mLevelIconRoot_MouseDownPos;
 	private Vector3 mLevelBgRoot_MouseDownPos;
 	private bool mStarted;
@@ -96,54 +108,51 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A drag or glide cut short by hiding the map must not carry over to its next showing.
+		mIsMouseDown = false;
+		mMoveSpeed = 0;
+	}
+
 	void Update ()
 	{
 		if( Application.isMobilePlatform )
 		{
-			// A press that starts over a UI element begins no drag.
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && mIsMouseDown == false && !EventSystem.current.IsPointerOverGameObject())
-			{
-				mIsMouseDown = true;
-				mMouseDownPos = Input.GetTouch(0).position;
-				mMouseOldPos = mMouseDownPos;
-				mLevelBgRoot_MouseDownPos = m_LevelBgRoot.transform.localPosition;
-				mLevelIconRoot_MouseDownPos = m_LevelIconRoot.transform.localPosition;
-			}
-			else if( mIsMouseDown == true && Input.GetTouch(0).phase == TouchPhase.Ended )
-			{
-				mIsMouseDown = false;
-				// A release more than 10 pixels from the press clears the skip flag that
-				// OnMouseMove set.
-				if (Mathf.Abs(Input.GetTouch(0).position.y - mMouseDownPos.y) > 10)
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				// A press that starts over a UI element begins no drag.
+				if (touch.phase == TouchPhase.Began && mIsMouseDown == false && !EventSystem.current.IsPointerOverGameObject())
 				{
-					Menu_Level.CancelIgnoreNextIconClick();
+					BeginDrag(touch.position);
 				}
-			}
-			if (mIsMouseDown == true && Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
+				else if (mIsMouseDown == true && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 				{
-					OnMouseMove(Input.GetTouch(0).position);
+					EndDrag(touch.position);
 				}
+				else if (mIsMouseDown == true)
+				{
+					// Stationary frames count too, so a finger that stops before lifting lets the
+					// tracked speed fall towards zero.
+					OnMouseMove(touch.position);
+				}
+			}
+			else if (mIsMouseDown == true)
+			{
+				// The touch vanished without reporting an end; release where it was last seen.
+				EndDrag(mMouseOldPos);
 			}
 		}
 		else
 		{
 			if (Input.GetMouseButtonDown(0) && mIsMouseDown == false && !EventSystem.current.IsPointerOverGameObject())
 			{
-				mIsMouseDown = true;
-				mMouseDownPos = Input.mousePosition;
-				mMouseOldPos = mMouseDownPos;
-				mLevelBgRoot_MouseDownPos = m_LevelBgRoot.transform.localPosition;
-				mLevelIconRoot_MouseDownPos = m_LevelIconRoot.transform.localPosition;
+				BeginDrag(Input.mousePosition);
 			}
 			else if (mIsMouseDown == true && Input.GetMouseButtonUp(0))
 			{
-				mIsMouseDown = false;
-				if( Mathf.Abs(Input.mousePosition.y - mMouseDownPos.y) > 10 )
-				{
-					Menu_Level.CancelIgnoreNextIconClick();
-				}
+				EndDrag(Input.mousePosition);
 			}
 			else if (mIsMouseDown == true)
 			{
@@ -157,10 +166,34 @@
 		}
 	}
 
+	void BeginDrag(Vector3 position)
+	{
+		mIsMouseDown = true;
+		mMouseDownPos = position;
+		mMouseOldPos = mMouseDownPos;
+		mLevelBgRoot_MouseDownPos = m_LevelBgRoot.transform.localPosition;
+		mLevelIconRoot_MouseDownPos = m_LevelIconRoot.transform.localPosition;
+		// A press catches a gliding map, and the speed tracking starts afresh.
+		mMoveSpeed = 0;
+	}
+
+	void EndDrag(Vector3 position)
+	{
+		mIsMouseDown = false;
+		// A release more than 10 pixels from the press clears the skip flag that OnMouseMove set.
+		if (Mathf.Abs(position.y - mMouseDownPos.y) > 10)
+		{
+			Menu_Level.CancelIgnoreNextIconClick();
+		}
+		// The tracked drag speed becomes the glide speed, scaled up and capped.
+		mMoveSpeed = Mathf.Clamp(mMoveSpeed * INERTIA_SPEED_SCALE, -MAX_INERTIA_SPEED, MAX_INERTIA_SPEED);
+	}
+
 	void OnMouseMove(Vector3 position)
 	{
 		// The offset is measured from the press position; e.g. a 200-pixel drag upward adds 2
 		// units to the icons' press-time Y, or 1 on mobile, before clamping.
+		float oldIconY = m_LevelIconRoot.transform.localPosition.y;
 		Vector3 deltaPos = (position - mMouseDownPos) * mScrollRatio;
 		deltaPos.x = 0f;
 		deltaPos.z = 0f;
@@ -169,9 +202,16 @@
 		v3Tmp.y = Mathf.Max( v3Tmp.y, m_LevelIconRoot_MinY );
 		m_LevelIconRoot.transform.localPosition = v3Tmp;
 		UpdateBgPos();
-		// Per-move pointer delta doubled; the value left when the pointer is released becomes the
-		// inertia speed.
-		mMoveSpeed = 2 * (position.y - mMouseOldPos.y);
+		// Track the icons' own speed in local units per second, after clamping, so a drag pinned
+		// at a limit builds no speed. It is smoothed over recent frames so one jittery frame does
+		// not decide the glide, and a pointer held still lets it fall towards zero.
+		float dt = Time.deltaTime;
+		if (dt > 0f)
+		{
+			float instantSpeed = (v3Tmp.y - oldIconY) / dt;
+			float blend = 1f - Mathf.Exp(-dt / VELOCITY_SMOOTH_TIME);
+			mMoveSpeed = Mathf.Lerp(mMoveSpeed, instantSpeed, blend);
+		}
 		mMouseOldPos = position;
 		float distance = Mathf.Abs(position.y - mMouseDownPos.y);
 		if (distance > 10)
@@ -195,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Moves the icons by speed times frame time, scaled by 0.3 on mobile, then cuts the speed by
-	/// 10% per frame; a speed of 20 drops under 0.1 and snaps to zero after 51 frames.
+	/// Glides the icons by the exact distance the decaying speed covers this frame, then decays the
+	/// speed by e^(-INERTIA_DAMPING * frame time), so a glide from speed 36 covers 6 units at any
+	/// frame rate. It stops under INERTIA_MIN_SPEED or on reaching either limit.
 	/// </summary>
 	void UpdateInertia()
 	{
@@ -204,26 +245,21 @@
 		{
 			return;
 		}
+		float decay = Mathf.Exp(-INERTIA_DAMPING * Time.deltaTime);
 		Vector3 tmpV3 = m_LevelIconRoot.transform.localPosition;
-		if( Application.isMobilePlatform )
-		{
-			tmpV3.y += mMoveSpeed * Time.deltaTime * 0.3f;
-		}
-		else
-		{
-			tmpV3.y += mMoveSpeed * Time.deltaTime;
-		}
+		tmpV3.y += mMoveSpeed * (1f - decay) / INERTIA_DAMPING;
 		tmpV3.y = Mathf.Min(tmpV3.y, m_LevelIconRoot_MaxY);
 		tmpV3.y = Mathf.Max(tmpV3.y, m_LevelIconRoot_MinY);
 		m_LevelIconRoot.transform.localPosition = tmpV3;
 		UpdateBgPos();
-		mMoveSpeed *= 0.9f;
-		if (mMoveSpeed > -0.1f && mMoveSpeed < 0f)
+		mMoveSpeed *= decay;
+		if (Mathf.Abs(mMoveSpeed) < INERTIA_MIN_SPEED)
 		{
 			mMoveSpeed = 0;
 		}
-		else if (mMoveSpeed < 0.1f && mMoveSpeed > 0f)
-		{
+		else if (tmpV3.y >= m_LevelIconRoot_MaxY || tmpV3.y <= m_LevelIconRoot_MinY)
+		{
+			// A glide that reaches an end stops there instead of pressing against the limit.
 			mMoveSpeed = 0;
 		}
 	}
@@ -263,6 +299,8 @@
 			float deltaY = tmpDestObject.transform.localPosition.y - tmpOrgObject.transform.localPosition.y;
 			Destroy(tmpDestObject);
 			Destroy(tmpOrgObject);
+			// The jump replaces any glide still running, so the map stays on the chosen level.
+			mMoveSpeed = 0;
 			Vector3 tmpV3 = m_LevelIconRoot.transform.localPosition;
 			tmpV3.y += deltaY;
 			tmpV3.y = Mathf.Min( tmpV3.y, m_LevelIconRoot_MaxY );
